The connected-to-road mission condition gives only one number: how many finished buildings of its definition have a road. When that number is too low, nothing says why. A player who has finished three buildings but linked one sees the same progress as a player who has built only one, although the first only needs roads.

For a given user, the condition should also report how many finished buildings still lack a road and how many are unfinished, so mission screens can give the right hint. Mission progress itself must stay exactly as it is today.

GetCurrentValue takes the user's buildings for m_building.Value and counts those that are both completed and isConnectedToRoad. That is the right figure for progress, but the predicate folds two different failures into one. A building fails because it is not finished, or because it is finished and has no road, and the caller gets an int that cannot say which.

The distinction matters more here than for a plain building count, because the remedy differs. An unfinished building needs time or resources, while a finished one without a road needs a road placed next to it. A hint that says to build more is wrong advice for someone whose buildings are standing there unlinked. The facts needed to choose the hint are already read inside the predicate and then thrown away.

I want the condition itself to give the breakdown, through a public GetRoadProgress that returns three counts: connected, awaitingRoad and unfinished. The alternative is to let each screen query user.buildings on its own, but then the rule for what counts as progress lives in several places and can drift. Keeping it beside GetCurrentValue, and having GetCurrentValue return the connected count from the same pass, means the hint and the progress number cannot disagree.

Two further Count calls with different predicates would also work, but they would walk the buildings again for each figure and leave three predicates that have to be kept mutually exclusive by eye. One loop with an if, else if, else chain makes that property structural: each building increments exactly one counter. With the loop in place Count is no longer called, so the System.Linq import has no remaining purpose and goes too.

The order of the tests is deliberate. Today the && means isConnectedToRoad is read only for a completed building. I keep that by testing completed first and putting everything incomplete into unfinished without looking at its road. I could split unfinished buildings into linked and unlinked, but that would read the road state of buildings for which it is not read now, and I would have to check that the property is meaningful before completion. It would also not change the advice, since such a building has to be finished first anyway.

Take a user with four buildings of the definition: one finished and linked, two finished without a road, one unfinished but linked. The present count gives 1 and nothing else. With the new code GetCurrentValue still gives 1, while GetRoadProgress gives connected 1, awaitingRoad 2 and unfinished 1, so a screen can say that two roads are missing. The case in the existing comment, two connected finished buildings plus one connected incomplete one, gives 2 before and after, and now also shows unfinished 1.

For the result I prefer a small struct with readonly fields over out parameters or an array. The counts are three ints that are easy to swap by accident, so names at the point of use are worth having, and a value type adds no heap allocation of its own when GetCurrentValue goes through it. It holds a snapshot for one user at one moment. Nothing is kept on the condition, which is probably shared between users as static data, and the stored entry names play no part in this.

The class is registered elsewhere in the program with type id 278 and has a list constructor in a type table, so its name and its place in the hierarchy have to stay. Adding a method and a nested type leaves both alone, and GetCurrentValue keeps its signature. The comment at the top says that GetCurrentValue resolves m_building; that moves to GetRoadProgress, so the comment has to follow. I leave open how a mission screen words its hint, since that belongs to the screen.

A test should pin the mixed four-building case with all three counts, and assert that GetCurrentValue equals connected for it. It should include an unfinished building that is linked to a road, because that is the one most easily put into the wrong group if someone reorders the branches. When the lookup yields no buildings, all three counts are 0, matching the 0 that the count gives today. A last useful check is that the three counts add up to the number of buildings the lookup returns, which catches any later branch that forgets to count something.

@@ -1,10 +1,10 @@
 /*
  * Counts a user's completed buildings of one definition that are connected to a road, as mission
- * progress. Deserialize loads the inherited fields from keyed entries, and GetCurrentValue then
+ * progress, and tells apart the buildings that do not count yet because they lack a road or are
+ * unfinished. Deserialize loads the inherited fields from keyed entries, and GetRoadProgress then
  * resolves m_building.
  */
 using System;
-using System.Linq;
 
 namespace President.Models
 {
@@ -58,7 +58,29 @@
 		{
 			// Unfinished buildings are excluded even when linked to a road. Two connected finished
 			// buildings plus one connected incomplete building give 2.
-			return user.buildings.Gets(m_building.Value).Count(x => x.completed && x.isConnectedToRoad);
+			return GetRoadProgress (user).connected;
+		}
+
+		/// <summary>
+		/// Sorts the user's buildings of this definition by what each still needs before it counts
+		/// as progress. Every building falls into exactly one of the three counts.
+		/// </summary>
+		public RoadProgress GetRoadProgress (UserModel user)
+		{
+			int connected = 0;
+			int awaitingRoad = 0;
+			int unfinished = 0;
+			foreach (var building in user.buildings.Gets(m_building.Value)) {
+				// The road link is only looked at once the building is finished.
+				if (!building.completed) {
+					unfinished++;
+				} else if (building.isConnectedToRoad) {
+					connected++;
+				} else {
+					awaitingRoad++;
+				}
+			}
+			return new RoadProgress (connected, awaitingRoad, unfinished);
 		}
 
 		/// <summary>
@@ -71,5 +93,25 @@
 		static DicKey __id = new DicKey ("id");
 		static DicKey __m_value = new DicKey ("value");
 		static DicKey __incrementable = new DicKey ("incrementable");
+
+		/// <summary>
+		/// Building counts of one user at the moment of the call.
+		/// </summary>
+		public struct RoadProgress
+		{
+			/// <summary>Finished and linked to a road; this is the mission progress.</summary>
+			public readonly int connected;
+			/// <summary>Finished, but still without a road.</summary>
+			public readonly int awaitingRoad;
+			/// <summary>Not finished yet, whether linked to a road or not.</summary>
+			public readonly int unfinished;
+
+			public RoadProgress (int connected, int awaitingRoad, int unfinished)
+			{
+				this.connected = connected;
+				this.awaitingRoad = awaitingRoad;
+				this.unfinished = unfinished;
+			}
+		}
 	}
 }
